Fire cable conduit records always leave the export with an empty circuit number and an empty description, even when the modeller has entered both in Revit. Whoever receives the file cannot tell which circuit a conduit serves.

The circuit number should come from a conduit parameter named 回路编号, 回路号 or Circuit Number. If the conduit has none filled in, the value entered on its conduit run should be used. The description should carry the conduit's comments or, if those are blank, its service type. Conduits with none of this filled in must still export with empty fields.

The record built in createEntity has a slot for the circuit number and one for the description, and both are filled with RevitWriter.WriteString(""). The neighbouring fields, such as the bridge material and the class, are cut out of element.Name. These two are constants, so nothing a modeller types into Revit can reach them. The fields exist in the output and are simply never given a value.

For a fire conduit that is a real gap. Material and class say what the pipe is, but only the circuit number says what it feeds, and the description is the natural place for a remark about the run. Leaving them blank drops information the model may well hold, and nothing signals to the person exporting that it was dropped.

The first idea the code suggests is to cut another piece out of the element name, as the lines around do with FindString. I reject that. The name of a conduit element is normally the name of its type, which many conduits share, while a circuit number belongs to one conduit or one run. Taking it from the name would force modellers to create a type per circuit. The values should come from parameters of the element itself.

Conduits have no built-in circuit number that I can count on, because Revit keeps that on electrical systems and devices. Projects add a shared or project parameter for it, and such a parameter is found by its name. I accept three names: 回路编号, 回路号 and Circuit Number, in that order of preference, ignoring case. This is a convention and not something Revit enforces, so the names have to be known to users; keeping them in one array at the top of the class makes the list easy to extend.

I look the parameter up by walking element.Parameters and comparing Definition.Name. Names form the outer loop and parameters the inner one, so the preferred name wins whatever order Revit hands the parameters back in. It also copes with two parameters of the same name, which Revit allows: a blank one is passed over and the filled one is still found. A lookup returning a single match could stop on the blank one.

The run matters because a circuit usually follows a whole conduit run, not one straight piece. Revit groups the pieces, and each piece exposes the id of its run through RunId on CableTrayConduitBase. If the conduit has no number of its own, I read the same names on the run element. The conduit's own value comes first, so a single piece can still differ from its run. This needs the Autodesk.Revit.DB.Electrical namespace, hence the extra using.

Two steps on that path can come up empty. The element may not be a CableTrayConduitBase, in which case the cast gives null and the result is an empty string. The run id may also lead to no element, so the name search accepts a null owner and returns an empty string too. I fetch the run from conduit.Document and not from some current document, so that a conduit from a linked model resolves its run in the model it belongs to.

For the description, built-in parameters do exist: ALL_MODEL_INSTANCE_COMMENTS for the comments and RBS_CTC_SERVICE_TYPE for the service type of cable trays and conduits. Comments go first because they are written for that one element, and the service type is a sensible second choice when nobody wrote a remark. I use one or the other and do not join them, since a joined text would need a separator that a reader of the file would then have to know about.

All reading goes through one small helper that turns a parameter into text. It gives an empty string for a missing or unset parameter, uses AsString for text storage and AsValueString for anything else, and trims the result. The second case matters because a project may define the circuit number as an integer. Trimming means a value made only of spaces counts as blank, so it falls through to the next source and does not hide it.

Take a conduit whose 回路编号 is "WF1-3" and whose comments read "above ceiling". Today the record gets "" for both; afterwards it gets "WF1-3" and "above ceiling". Take another whose 回路编号 holds two spaces, whose run has "WF2", whose comments are blank and whose service type is "Alarm". Today that is again "" twice; afterwards it is "WF2" and "Alarm". A conduit with none of these filled in still passes "" to WriteString for both fields, exactly as now.

One thing has to be checked outside this class. exportElement hands the finished entity to GfcFireCablePipeEdo2ElementMap, which writes each distinct conduit once. If its comparison covers the circuit number and description, conduits that differ only there become separate records, which is what we want. If it does not, a conduit could be matched to an entry carrying another circuit's number, and that comparison would need to take in the two fields. Until now they were always equal, so the question never arose.

For callers nothing changes in how the class is used. The fire-fighting exporter passes it as a type argument to ExportCable, and its constructors and overrides keep their signatures; everything new is private and static. The cost is a few passes over the parameters of each conduit, plus those of its run when the conduit has no number, which should be small beside the rest of an export. The header comment has to mention the new source of these two fields, since it lists what createEntity fills in.

Tests need a Revit document, so they probably run inside Revit or as a manual check on a small model. They should pin down the order of precedence: own number over run number, 回路编号 over Circuit Number, comments over service type. They should also cover a value of only spaces, an integer parameter, and a conduit with nothing filled in, which must still give two empty fields. A last case worth having is two conduits alike except for the circuit number, to settle the question about the map.

@@ -1,6 +1,7 @@
 /*
  * Builds fire cable-conduit records from Revit elements, given the line's start and end points.
- * createEntity fills in text fields cut from the element name, the diameter and outer diameter,
+ * createEntity fills in text fields cut from the element name, the circuit number and the
+ * description read from the element's parameters, the diameter and outer diameter,
  * and the start and end top elevations relative to the floor found at the lower end. Those
  * elevations are shifted by the conduit radius according to the level type. exportElement writes
  * each distinct conduit once through GfcFireCablePipeEdo2ElementMap, and ClearEdoMap empties that
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
 namespace RevitExport.GALMEDEX
 {
@@ -25,6 +27,19 @@
                 return "Cable Conduit(Fire)";
             }
         }
+        // Names of the project parameters that may hold the circuit number, preferred name first.
+        private static readonly string[] CircuitNumberNames =
+        {
+            "回路编号",
+            "回路号",
+            "Circuit Number"
+        };
+        // Built-in parameters that may supply the description, preferred one first.
+        private static readonly BuiltInParameter[] DescriptionParameters =
+        {
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.RBS_CTC_SERVICE_TYPE
+        };
         //默认构造函数
         public GfcFireCablePipeExporter() 
         { }
@@ -46,9 +61,10 @@
             // bridge, raceway and pipe materials, piece 0 to the class and piece 3 to the lay
             // type.
             ptr.setBridgeMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
-            ptr.setCircuitNumber(RevitWriter.WriteString(""));
+            // The circuit number comes from the conduit or its run, and is empty if neither has one.
+            ptr.setCircuitNumber(RevitWriter.WriteString(GetCircuitNumber(element)));
             ptr.setClass(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 0)));
-            ptr.setDescription(RevitWriter.WriteString(""));
+            ptr.setDescription(RevitWriter.WriteString(GetDescription(element)));
             ptr.setElectricalWireStander(RevitWriter.WriteString(GfcEntityExporter.FindStringLast(element.Name, 4)));
             ptr.setLayType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 3)));
             ptr.setMetalRacewayMaterial(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
@@ -128,6 +144,76 @@
         {
             return GfcFireCablePipeEdo2ElementMap.FindEdoElement(entity);
         }
+        /// <summary>
+        /// 读取回路编号：先取导管自身的参数，为空时取所属管路的参数
+        /// </summary>
+        private static string GetCircuitNumber(Autodesk.Revit.DB.Element element)
+        {
+            string circuit = FindTextByName(element, CircuitNumberNames);
+            if (!circuit.Equals(""))
+            {
+                return circuit;
+            }
+            // A conduit without a number of its own takes the one entered on its run.
+            CableTrayConduitBase conduit = element as CableTrayConduitBase;
+            if (conduit == null)
+            {
+                return "";
+            }
+            return FindTextByName(conduit.Document.GetElement(conduit.RunId), CircuitNumberNames);
+        }
+        /// <summary>
+        /// 读取描述：先取注释，为空时取设备类型
+        /// </summary>
+        private static string GetDescription(Autodesk.Revit.DB.Element element)
+        {
+            foreach (BuiltInParameter id in DescriptionParameters)
+            {
+                string text = GetParameterText(element.get_Parameter(id));
+                if (!text.Equals(""))
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+        // Returns the first non-blank value among the parameters with the given names. The order
+        // of the names decides, not the order in which Revit lists the parameters.
+        private static string FindTextByName(Autodesk.Revit.DB.Element owner, string[] names)
+        {
+            if (owner == null)
+            {
+                return "";
+            }
+            foreach (string name in names)
+            {
+                foreach (Autodesk.Revit.DB.Parameter parameter in owner.Parameters)
+                {
+                    if (!name.Equals(parameter.Definition.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string text = GetParameterText(parameter);
+                    if (!text.Equals(""))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return "";
+        }
+        // Gives the trimmed text of a parameter, or "" when it is missing or has no value.
+        private static string GetParameterText(Autodesk.Revit.DB.Parameter parameter)
+        {
+            if (parameter == null || !parameter.HasValue)
+            {
+                return "";
+            }
+            string text = parameter.StorageType == StorageType.String
+                ? parameter.AsString()
+                : parameter.AsValueString();
+            return text == null ? "" : text.Trim();
+        }
         public override void ClearEdoMap()
         {
             GfcFireCablePipeEdo2ElementMap.Clear();
